The format painter check is too forgiving. It paints one style once, undoes it once and only ever looks at the style being painted, so a command that altered the style it copies from would still pass. Painting the same text several times and stepping back is what a user does in the editor, yet nothing covers it. Nothing checks that a theme saves exactly as before once a paint is undone either. Please extend the tests to cover these three situations, keeping every existing check, so that a broken undo is noticed here first.

The present format painter test runs one command through a command stack and asserts that the target reads Arial, 20, Blue, three true flags and Right. It then undoes that command and asserts that the target is back to Courier, 8, Red, three false flags and Left. Both assertions read the target through Fields(to). The source style is never read again after the command runs, and the stack never holds more than one command.

That leaves a concrete hole. Suppose the command exchanged the two styles instead of copying one onto the other. After Do the target would hold the Arial values, which is what the first assertion wants, and a second exchange on Undo would put the Courier values back, which is what the last assertion wants. The test would pass although the source had become Courier, 8, Red in between. Reading the source straight after Do closes this: it must still be Arial, 20, Blue, true, true, true, Right, and the exchanging command fails there. The check has to sit before the Undo, because afterwards the exchange would have repaired itself.

The second hole is depth. With a single command, "restore what was there just before this paint" and "restore what the style looked like at the very start" are the same thing. They only part ways when a target is painted twice. I therefore want a case with two different sources painted onto one target on one stack, undone one step at a time, with all seven fields compared after each step.

I pick the values so that every step can be told apart. The target starts as Courier, 8, Red, underlined, Left; the first source is Arial, 20, Blue, bold, Right; the second is Times, 14, Green, italic, Left. After both paints the target must be Times with only italic set. One undo must give Arial with only bold set, and a second undo must give Courier with only underline set. A command that jumped back to the starting style would show Courier after the first undo and fail. Each style carries a different single flag, so this also pins that painting clears a flag the source does not have, which the present test does not exercise, since its source sets all three.

The third case concerns what ends up in a saved theme. Comparing seven named fields says nothing about anything else the command might disturb, whereas comparing the serialized theme covers whatever is written out. I build a page with two text areas, save it, paint the first area's style onto the second, and save again. The text must differ at that point, because the second area goes from Courier to Arial; without that assertion, a paint that never reached the theme would make the final comparison meaningless. After the undo the saved text must equal the first save exactly.

I considered folding all of this into the existing test, but a failure there would say little about which promise broke, and the repeated paint needs its own starting styles. Only the source check belongs in that test, since it is about the very same paint. The saving case fits better next to the test that deals with saved themes, and it needs no loading step, because undo works on objects in memory.

I construct each command right before handing it to the stack. Whether the command records the old style when it is created or when it runs is probably an internal matter, and building both commands up front would make the result depend on it. I also assume the stack keeps consecutive paints as separate steps; that is probably so, and if it merged them, the repeated paint case would show it.

The comment at the top of the file speaks of two smaller tests and describes the painter only as copying a style and being undoable. With the extra cases that count is wrong, so I reword the summary to name the untouched source, the stepwise undo and the unchanged save. No existing assertion changes.

@@ -2,9 +2,10 @@
  * Exercises the theme data model: a two-page master theme is serialized to XML, read back and
  * passed through HandleDataHelper.updateOnload. The test then expects page indices, area order,
  * text styles, table geometry, group ownership and the thumbnail background to be rebuilt, and the
- * XML to come out unchanged when saved again. Two smaller tests check that cloning an image copies
- * its child images, and that the format painter command copies a text style and can be undone
- * through a command stack.
+ * XML to come out unchanged when saved again. Smaller tests check that cloning an image copies its
+ * child images, that the format painter command copies a text style without touching its source and
+ * can be undone through a command stack, that repeated paints are undone one at a time, and that a
+ * theme saves as before once a paint is undone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -115,6 +116,22 @@
         }
 
         [Fact]
+        public void UndonePaintLeavesTheSavedThemeUnchanged()
+        {
+            var page = Page();
+            page.text_areas.Add(new TextArea { Value = "From", text_style = new TextStyle { fontfamily = "Arial", size = "20", color = "Blue", IsBold = true, AlignSide = "Right" } });
+            page.text_areas.Add(new TextArea { Value = "To", text_style = new TextStyle { fontfamily = "Courier", size = "8", color = "Red", AlignSide = "Left" } });
+            var master = new MasterTheme { themes = new List<Theme> { page } };
+            string xml = Save(master);
+            var stack = new Utility.Undo.CommandStack();
+            stack.Do(new FormatPainterCmd(page.text_areas[0].text_style, page.text_areas[1].text_style));
+            // The paint must show in the saved text, or the comparison after Undo proves nothing.
+            Assert.NotEqual(xml, Save(master));
+            stack.Undo();
+            Assert.Equal(xml, Save(master));
+        }
+
+        [Fact]
         public void ImageCloneCopiesItsComponentsAndTakesAChildWithoutAny()
         {
             var composite = new Image { components = new List<Area> { new Image { name = "paper", components = new List<Area> { new LabelArea() } } } };
@@ -136,10 +153,31 @@
             // Do runs the command at once, so the style is copied before the assertion.
             stack.Do(new FormatPainterCmd(from, to));
             Assert.Equal(new object[] { "Arial", "20", "Blue", true, true, true, "Right" }, Fields(to));
+            // The source is only read. This is checked before Undo, which would hide a command that
+            // swaps the two styles.
+            Assert.Equal(new object[] { "Arial", "20", "Blue", true, true, true, "Right" }, Fields(from));
             stack.Undo();
             // Undo restores all seven fields, including the flags the source set and the target
             // had left false.
             Assert.Equal(new object[] { "Courier", "8", "Red", false, false, false, "Left" }, Fields(to));
+        }
+
+        [Fact]
+        public void RepeatedPaintsOnOneStyleAreUndoneLatestFirst()
+        {
+            var first = new TextStyle { fontfamily = "Arial", size = "20", color = "Blue", IsBold = true, AlignSide = "Right" };
+            var second = new TextStyle { fontfamily = "Times", size = "14", color = "Green", IsItalic = true, AlignSide = "Left" };
+            var to = new TextStyle { fontfamily = "Courier", size = "8", color = "Red", IsUnderline = true, AlignSide = "Left" };
+            var stack = new Utility.Undo.CommandStack();
+            stack.Do(new FormatPainterCmd(first, to));
+            stack.Do(new FormatPainterCmd(second, to));
+            // Flags the second source lacks are cleared, not kept from earlier styles.
+            Assert.Equal(new object[] { "Times", "14", "Green", false, true, false, "Left" }, Fields(to));
+            stack.Undo();
+            // One step back is the first paint, not the style the target started with.
+            Assert.Equal(new object[] { "Arial", "20", "Blue", true, false, false, "Right" }, Fields(to));
+            stack.Undo();
+            Assert.Equal(new object[] { "Courier", "8", "Red", false, false, true, "Left" }, Fields(to));
         }
 
         /// <summary>
